The brief report always covers every sub-test that applies to a test. Someone who only needs, say, Insertion Loss and Return Loss still gets all the other sections, with their charts and value breakdowns, and the report stops being brief. Let whoever sets up the report name the sub-tests it should contain, and have every table built for it keep to that choice. Names should match regardless of case, and an unknown name should be refused with a clear error. With no choice, or an empty one, everything stays as today, and IDs and display order never change.

BriefReportSubTests is set up with a project, a test, a unit type and an NVP, and nothing in that list says which sub-tests the report is about. GetBasicSubTests loops over the whole of TestTypeColumns and its comment says outright that it always yields all ten rows. The only narrowing I find is by what is valid for the test, never by what the reader wants to see.

The core chart method has the same gap in another form. GetCoreValidSubTestsWithCharts fills its table directly from the sub-test query for the test ID, so whatever the query returns is what the report shows. GetValueTypes in turn expands each row it is handed, skipping only those for which no matching data row exists.

I want the choice to sit in the constructor, not on each method. The report is made of several tables that have to agree, and a parameter per method would let a chart table show two sub-tests while the value table shows ten. BriefReportDataSource constructs the object with four arguments and then calls one of the methods, so an optional fifth parameter leaves that construction compiling and meaning the same thing.

An optional parameter also suits the style of this class, since both of its chart methods already declare defaulted arguments. Making it a settable property would allow the selection to change between two calls on one object, which is precisely the disagreement I am trying to avoid. Fixed at construction, the selection is one fact about the report, like the test ID.

The names need some care. They probably come from a settings screen or a stored list, so I compare them without regard to case and ignore surrounding spaces. ResolveSelectedTests then stores the spelling from TestTypeColumns, in that list's order and without repeats. Because it builds a new array, later changes to the caller's array have no effect on the report.

A name that matches nothing should not be swallowed. If someone asks for "Insertion Los" and it is silently dropped, the report simply lacks a section and nobody knows why. The constructor therefore throws an ArgumentException that quotes the name and lists the known ones. A null entry inside the array goes the same way, since it can match no sub-test.

Null and an empty array both mean no limit. An empty array could be read literally as a request for no sub-tests, but a report without any content is of no use, and a screen where nothing is ticked most likely means that no choice was made. Both cases leave _selectedTests null, and IsSelected then answers true for everything.

Take a selection of " insertion loss ". Today there is no way to pass it, and GetBasicSubTests gives ten rows. With the selection the field holds the single entry "Insertion Loss", and the method gives one row with TestTypeID 3 and OrderByID 1, the same numbers its comment quotes for the full table. Skipping inside the loop matters here: TestTypeID is i + 1, so building a shorter name array and looping over that would renumber the row to 1.

GetSubTestWithResults starts from those basic rows, so it inherits the narrowing, but it brings up a case that hardly arises at present. Schema.Select(Filter) can now come back empty, when none of the chosen sub-tests is in the valid list, and CopyToDataTable throws on an empty sequence. The existing check against null does not help, because Select hands back an empty array in that case.

For example, if the valid list holds only NEXT and the selection is "Return Loss", Schema has one row, the filter matches none of it, and rows.Length is 0. I return null there, which the method's comment already tells callers to expect when there are no results. I tie the check to a selection being present so that an unselected report behaves exactly as before, even in odd data. A chosen sub-test that is valid but has no result still keeps its row.

For the query-based method I filter the table before anything else is done with it. KeepSelectedTests clones the structure and imports the chosen rows, so the columns and their types survive, and with no selection it returns the very table it was given. Filtering up front means that the per-row work further down, presumably the costly chart drawing, only happens for sub-tests that will be shown. Adding a condition to the SQL would also work, but the query text lives elsewhere and I would rather not depend on its shape.

GetValueTypes gets its own check, although the table passed to it is probably already narrowed by one of the other methods. It takes any table with the right columns, and if a caller hands over a full one the breakdown would contain sub-tests that the rest of the report leaves out. Asking IsSelected at the top of the loop closes that off, and a skipped row never reaches the lookup in FTSubTests.

Several comments stop being true and have to move along with the code: the promise of ten rows, the null condition on the results method, the statement that the core rows come straight from the query, and the note on which sub-tests add nothing to the breakdown. The summary at the top of the class's source should mention the selection too, because it is where a reader learns what the constructor controls.

A test should pin down that four constructor arguments, a null selection and an empty array all give ten basic rows. It should check that "INSERTION LOSS" and "insertion loss" passed together give one row with TestTypeID 3, and that a misspelt name throws. It should also feed GetValueTypes a table holding more sub-tests than were chosen and expect rows for the chosen ones only. The case where no chosen sub-test is valid needs a project with known data, and should give null from GetSubTestWithResults instead of an exception.

@@ -4,7 +4,8 @@
  * rows, GetSubTestWithResults keeps the valid ones and adds results, and
  * GetValidSubTestsWithCharts adds charts on top. GetCoreValidSubTestsWithCharts reads its rows
  * from a query instead. All of them work on the test, project, unit type and NVP set in the
- * constructor.
+ * constructor. A selection of sub-tests can be given there as well; every table is then cut down
+ * to the selected sub-tests, and without a selection nothing is left out.
  */
 using DevExpress.XtraCharts;
 using LANTATOR.Properties;
@@ -27,23 +28,40 @@
 		/// </summary>
 		int[] OrderByIndexes = new int[] { 3, 2, 1, 4, 5, 6, 7, 8, 9, 10 };
 
-		public BriefReportSubTests(LRSProject Project, int TestID, UnitType UnitType, decimal NVP)
+		/// <summary>
+		/// Sub-tests that every table is limited to, spelled as in TestTypeColumns; null means no
+		/// limit.
+		/// </summary>
+		string[] _selectedTests;
+
+		/// <summary>
+		/// SelectedTests names the sub-tests the report should contain, for example "NEXT" and
+		/// "Return Loss". Case and surrounding spaces do not matter, and neither does the order:
+		/// rows keep their usual OrderByID. Null or an empty array selects every sub-test; a name
+		/// that is not a known sub-test throws an ArgumentException.
+		/// </summary>
+		public BriefReportSubTests(LRSProject Project, int TestID, UnitType UnitType, decimal NVP, string[] SelectedTests = null)
 		{
 			_project = Project;
 			_testID = TestID;
 			_unitType = UnitType;
             _nvp = NVP;
-		}
-
-		/// <summary>
-		/// Always yields all ten rows, with results and charts left DBNull; for example "Insertion
-		/// Loss" gets TestTypeID 3 and OrderByID 1.
+			_selectedTests = ResolveSelectedTests(SelectedTests);
+		}
+
+		/// <summary>
+		/// Yields one row per selected sub-test, or all ten rows without a selection, with results
+		/// and charts left DBNull. The IDs do not depend on the selection; for example "Insertion
+		/// Loss" always gets TestTypeID 3 and OrderByID 1.
 		/// </summary>
 		internal DataTable GetBasicSubTests()
 		{
 			DataTable Schema = GetSchema();
 			for (int i = 0; i < TestTypeColumns.Length; i++)
 			{
+				if (!IsSelected(TestTypeColumns[i]))
+					continue;
+
 				DataRow dr = Schema.NewRow();
 				dr["TestID"] = _testID;
 				dr["TestTypeID"] = i + 1;
@@ -55,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the results query gives null or no rows, so callers must check;
-		/// otherwise only the sub-tests named in the valid list are kept.
+		/// Returns null when the results query gives null or no rows, or when none of the selected
+		/// sub-tests is in the valid list, so callers must check; otherwise only the selected
+		/// sub-tests named in the valid list are kept.
 		/// </summary>
 		internal DataTable GetSubTestWithResults()
 		{
@@ -72,6 +91,11 @@
                 return null;
 
 			DataRow[] rows = Schema.Select(Filter);
+			// A selection can leave no valid sub-test at all, and CopyToDataTable throws when it
+			// is given no rows.
+			if (_selectedTests != null && rows.Length == 0)
+				return null;
+
 			if (rows != null)
 			{
 				Schema = rows.CopyToDataTable<DataRow>();
@@ -93,13 +117,15 @@
 		}
 
 		/// <summary>
-		/// Rows come straight from the sub-test query for this test, without the filtering and
-		/// results that GetSubTestWithResults adds.
+		/// Rows come from the sub-test query for this test and are limited to the selected
+		/// sub-tests, without the valid list filtering and results that GetSubTestWithResults adds.
 		/// </summary>
 		internal DataTable GetCoreValidSubTestsWithCharts(int? AutoTestVec, int startFreq, int stopFreq, string JobType, ChartType chartType, int[] validPairs = null, bool ShowAxisTitles = true)
 		{
 			DataSourceHelper dh = new DataSourceHelper(_project);
 			DataTable dt = _project.GetDataTable(SubTestQueryHelper.SubTestQuery.Replace("@TestIDs", _testID.ToString()).ToString());
+			// Narrowed before the loop, so no charts are drawn for sub-tests that are left out.
+			dt = KeepSelectedTests(dt);
 
 			string validPairsPass = DataSourceHelper.GetValidPairsString(ReportDataSourceHelper.Project, _testID, false);
 			int AdapterID = _project.GetAdapterId(_testID, false);
@@ -184,7 +210,7 @@
 		/// <summary>
 		/// Expands each dTable row (it needs TestType and TestTypeID columns) into five rows,
 		/// ValueTypeID 1 to 5, with cells DH1, RH1, DH2 and RH2 read from the matching LANTEK data
-		/// rows; sub-tests without matches add nothing.
+		/// rows; sub-tests without matches and sub-tests outside the selection add nothing.
 		/// </summary>
 		internal DataTable GetValueTypes(DataTable dTable)
 		{
@@ -200,6 +226,12 @@
 
 			foreach (DataRow dr in dTable.Rows)
 			{
+
+				// dTable comes from the caller and may hold more than the selected sub-tests.
+				if (!IsSelected(dr["TestType"].ToString()))
+				{
+					continue;
+				}
 
 				DataRow[] Drow = FTSubTests.Select("TestType='" + dr["TestType"].ToString() + "'");
 				if (Drow == null)
@@ -267,6 +299,67 @@
 			}
 			return SubTestVT;
 		}
+
+		#region Sub-test selection
+
+		/// <summary>
+		/// Turns the requested names into a new array with the spelling and order of
+		/// TestTypeColumns and without repeats. Returns null, meaning no limit, when nothing is
+		/// requested.
+		/// </summary>
+		private string[] ResolveSelectedTests(string[] SelectedTests)
+		{
+			if (SelectedTests == null || SelectedTests.Length == 0)
+				return null;
+
+			foreach (string name in SelectedTests)
+			{
+				// A misspelt name would otherwise just leave a section out of the report.
+				if (!TestTypeColumns.Any(t => IsSameTest(t, name)))
+				{
+					throw new ArgumentException("Unknown sub-test '" + name + "'. Known sub-tests: "
+						+ string.Join(", ", TestTypeColumns) + ".", "SelectedTests");
+				}
+			}
+			return TestTypeColumns.Where(t => SelectedTests.Any(name => IsSameTest(t, name))).ToArray();
+		}
+
+		/// <summary>
+		/// Compares a known sub-test name with a given one, ignoring case and the spaces around
+		/// the given name.
+		/// </summary>
+		private static bool IsSameTest(string TestType, string Name)
+		{
+			return Name != null && string.Equals(TestType, Name.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for every sub-test when there is no selection.
+		/// </summary>
+		private bool IsSelected(string TestType)
+		{
+			return _selectedTests == null || _selectedTests.Any(t => IsSameTest(t, TestType));
+		}
+
+		/// <summary>
+		/// Returns dt itself without a selection; otherwise a new table with the same columns and
+		/// only the selected rows, which can be empty. dt needs a TestType column.
+		/// </summary>
+		private DataTable KeepSelectedTests(DataTable dt)
+		{
+			if (_selectedTests == null)
+				return dt;
+
+			DataTable Selected = dt.Clone();
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (IsSelected(dr["TestType"].ToString()))
+					Selected.ImportRow(dr);
+			}
+			return Selected;
+		}
+
+		#endregion
 
 		#region Schemas
 
